When a user taps a push notification, the service ignores it, so the app cannot tell which message was opened or take the user to it. Let subscribers observe opened messages separately from received ones, leaving the existing message stream as it is.

OnNotificationOpened has an empty body today. The plugin hands it the response arguments with the notification's data, and all of that is discarded. The only stream on offer is MessageObservable, backed by _messageSubject, and the opened handler never touches it. An app that wants to navigate to the tapped message has to override the handler and parse the data itself, although MessageFactory can do that work.

The shortest route would be to push opened messages into _messageSubject too. I decide against it: a Message on that stream would not say whether it has just arrived or has been tapped, so a subscriber that shows a banner or raises a counter could react twice to one notification. A second subject with its own property, OpenedMessageObservable, keeps the two meanings apart and leaves current subscribers with exactly what they get now. I build the message with MessageFactory.Create so that both streams carry the same type, and I skip a null result, because data that yields no message gives a subscriber nothing to open.

Take a tap whose data the factory turns into a Message. Under the present lines nothing happens; under the new ones OpenedMessageObservable emits that one Message and MessageObservable emits nothing. If the factory returns null for the data, neither stream emits, before or after. A plain Subject does not replay, so a tap that arrives before anyone subscribes, for instance while the app is starting, is still lost. I accept that here, since replaying could trigger the same navigation again for a late subscriber.

The handler stays protected virtual, so a derived service that overrides it without calling the base version will not feed the new stream; the Android service derives from this class, and that still has to be checked. Code that only holds the service's interface probably needs the property added there later. A test should pin down that an opened notification reaches only the new stream, and that data yielding no message reaches neither.

@@ -30,6 +30,10 @@
       private readonly IUserService _userService;
       private readonly IUserSettings _userSettings;
       private readonly Subject<Message> _messageSubject = new Subject<Message>();
+      /// <summary>
+      /// Kept apart from _messageSubject, so that a tap is not mistaken for a new arrival.
+      /// </summary>
+      private readonly Subject<Message> _openedMessageSubject = new Subject<Message>();
 
       protected PushNotificationServiceBase(IUserService userService, IUserSettings userSettings, PushNotificationReceiverType pushNotificationReceiverType)
       {
@@ -76,6 +80,12 @@
 
       public IObservable<Message> MessageObservable => _messageSubject;
 
+      /// <summary>
+      /// Emits the message of a notification when the user opens it. Nothing is replayed, so a
+      /// subscriber only sees notifications opened after it has subscribed.
+      /// </summary>
+      public IObservable<Message> OpenedMessageObservable => _openedMessageSubject;
+
       public string Token => CrossFirebasePushNotification.Current.Token;
 
       #endregion
@@ -107,6 +117,10 @@
 
       protected virtual void OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
       {
+         // Data that does not yield a message is dropped without notifying subscribers.
+         var message = MessageFactory.Create(e.Data);
+         if (message != null)
+            _openedMessageSubject.OnNext(message);
       }
 
       protected virtual void OnNotificationDeleted(object source, FirebasePushNotificationDataEventArgs e)
